The subtask dialog places each labelled row by hand-typed coordinates. Every row below the first repeats the same label/box/name steps and carries a y value that someone worked out by adding 26 or 46 to the row above. The step buttons, the step list, the Guardar/Salir buttons and the window height are also fixed numbers that depend on all the rows above them. Inserting or resizing one row therefore means recomputing every number beneath it. The layout should follow from the rows themselves, and the dialog must look exactly as it does today.

Every labelled row in InitializeComponent is built the same way. crear_etiqueta is called at some y with the caption. crear_texto is called at the same y with a maximum length and a multiline flag. Then the box gets its Name. Seven rows follow this pattern: Tarea, Subtarea, Peligros, Riesgos, the two protection rows and Paso. Only the y differs from row to row, apart from the captions, names and lengths. The y values are literals: 12, 38, 64, 110, 156, 202, 248.

The doc comment on crear_texto explains where those numbers come from. A single-line box is 20 tall and a multiline box is 40 tall. So single-line rows sit 26 apart and multiline rows 46 apart, which leaves a 6-pixel gap under each box. That rule is written down once but applied by hand six times.

The controls after the last row depend on the same arithmetic. The Agregar and Quitar buttons sit at y 243, which is the Paso row's 248 less 5. They are 30 tall and the box is 20, so the 5 pixels centre them on it. The list sits at 278, which is 248 plus 30. Guardar and Salir sit at 385, which is the list's 278 plus its 95 height plus a 12-pixel gap. The client height of 427 is 385 plus the 30-pixel button height plus 12 more.

None of these relations is expressed anywhere in the code. They live only in the literals. Adding a row, or changing a single-line box into a multiline one, shifts every later row, the buttons, the list, the action buttons and the window height, and each of those has to be found and recomputed. That is the awkwardness I want to remove.

My plan is a small static helper next to crear_etiqueta, crear_texto and crear_boton. It takes the current y by reference, along with the caption, the control name, the maximum length and the multiline flag. It builds the label and the box at that y and hands the label back through an out parameter. It names the box, advances y by 46 for a multiline box or 26 for a single-line one, and returns the box. InitializeComponent then keeps one running y that starts at 12. Each row becomes a single call that assigns both fields, because a class field can be passed as an out argument.

I considered computing the advance from the box's Height plus 6 instead of choosing between 26 and 46. A single-line TextBox with AutoSize may adjust its own height to the font's preferred height. That could make the rows drift on a different font or DPI, whereas the fixed pair reproduces today's coordinates exactly. So the helper picks 46 or 26 explicitly, and the doc comment on crear_texto is reworded so it no longer claims the rows below are spaced by hand.

For the controls after the rows, I capture the running y just before the Paso row into a local, fila_paso. The buttons then go at fila_paso minus 5 and the list at fila_paso plus 30. I keep that list position in a second local, fila_lista. The action row, fila_botones, is fila_lista plus the list's 95 plus 12, and ClientSize's height becomes fila_botones plus 30 plus 12.

I deliberately do not read listPasos.Top or Height back for this. The list box has not been sized by a window handle yet at this point, and IntegralHeight could later change its height. Plain arithmetic on the locals is predictable.

Walking the values through shows the result is identical. y starts at 12. The two single-line rows place Tarea at 12 and Subtarea at 38, leaving y at 64. The four multiline rows place Peligros at 64, Riesgos at 110, Protección personal at 156 and Protección colectiva at 202, leaving y at 248. fila_paso is 248, and the Paso row lands there. Agregar and Quitar get 243. fila_lista is 278. fila_botones is 278 + 95 + 12 = 385. The client height is 385 + 30 + 12 = 427. Each of these equals the literal it replaces. The x coordinates, widths, the 198-pixel step box and the 95-pixel list stay literal, because nothing else derives from them.

Several things must not move. The Controls.AddRange call keeps its order, so the tab order, which WinForms assigns in add order when no TabIndex is set, is the same. Every control keeps its Name. txtTarea still becomes ReadOnly; the flag is now set after the Name rather than before, which has no effect. The maximum lengths stay 50, 100, 250, 250, 250, 250 and 200, so nothing typed by a user is cut differently. The public fields the callers fill and read are untouched. So are Load, Agregar, Quitar, Guardar and Salir.

One edge case deserves attention. If someone later adds a row after Paso, fila_paso still points at the Paso row and the buttons stay attached to it. The list and action row would not follow automatically unless that row is placed before Paso. That matches where the step editing naturally belongs, and the locals make the dependency obvious. The short comment I put beside the step box explains why it is narrower and why its buttons sit 5 pixels higher, since that is the one row the helper does not fully describe.

A test should pin the layout. It would construct the dialog without showing it and check the Location of every labelled box: 12, 38, 64, 110, 156, 202 and 248 on y, with 140 on x. It would check the labels at 3 pixels below their boxes, the step buttons at 243, the list at 278, Guardar and Salir at 385, and a ClientSize of 515 by 427. The same test can assert that each TextBox keeps its Name and MaxLength and that txtTarea is ReadOnly, so that routing construction through the helper has not lost any property.

@@ -60,8 +60,7 @@
 
         /// <summary>
         /// Every box upper-cases what is typed, sits at x 140 and is 360 wide. A multiline box is
-        /// 40 tall instead of 20, which is why the multiline rows below are 46 apart and the
-        /// single-line rows 26.
+        /// 40 tall instead of 20; crear_fila spaces the rows to match.
         /// </summary>
         private static TextBox crear_texto(int y, int maximo, bool multilinea)
         {
@@ -85,6 +84,20 @@
             return etiqueta;
         }
 
+        /// <summary>
+        /// Builds one labelled row at y and moves y down to where the next row starts: 26 below
+        /// for a single-line box and 46 below for a multiline one, which leaves a 6-pixel gap
+        /// under either box.
+        /// </summary>
+        private static TextBox crear_fila(ref int y, string titulo, string nombre, int maximo, bool multilinea, out Label etiqueta)
+        {
+            etiqueta = crear_etiqueta(y, titulo);
+            TextBox texto = crear_texto(y, maximo, multilinea);
+            texto.Name = nombre;
+            y += multilinea ? 46 : 26;
+            return texto;
+        }
+
         private static Button crear_boton(int x, int y, string texto)
         {
             Button boton = new Button();
@@ -98,43 +111,38 @@
 
         private void InitializeComponent()
         {
-            this.lblTarea = crear_etiqueta(12, "Tarea:");
-            this.txtTarea = crear_texto(12, 50, false);
+            // Each row starts where the one above it ends, so a row can be added or resized
+            // without working out the coordinates of every row below it.
+            int y = 12;
+            this.txtTarea = crear_fila(ref y, "Tarea:", "txtTarea", 50, false, out this.lblTarea);
             this.txtTarea.ReadOnly = true;
-            this.txtTarea.Name = "txtTarea";
-            this.lblSubtarea = crear_etiqueta(38, "Subtarea:");
-            this.txtSubtarea = crear_texto(38, 100, false);
-            this.txtSubtarea.Name = "txtSubtarea";
-            this.lblPeligros = crear_etiqueta(64, "Peligros:");
-            this.txtPeligros = crear_texto(64, 250, true);
-            this.txtPeligros.Name = "txtPeligros";
-            this.lblRiesgos = crear_etiqueta(110, "Riesgos:");
-            this.txtRiesgos = crear_texto(110, 250, true);
-            this.txtRiesgos.Name = "txtRiesgos";
-            this.lblProtPersonal = crear_etiqueta(156, "Protección personal:");
-            this.txtProtPersonal = crear_texto(156, 250, true);
-            this.txtProtPersonal.Name = "txtProtPersonal";
-            this.lblProtColectiva = crear_etiqueta(202, "Protección colectiva:");
-            this.txtProtColectiva = crear_texto(202, 250, true);
-            this.txtProtColectiva.Name = "txtProtColectiva";
-            this.lblPaso = crear_etiqueta(248, "Paso:");
-            this.txtPaso = crear_texto(248, 200, false);
+            this.txtSubtarea = crear_fila(ref y, "Subtarea:", "txtSubtarea", 100, false, out this.lblSubtarea);
+            this.txtPeligros = crear_fila(ref y, "Peligros:", "txtPeligros", 250, true, out this.lblPeligros);
+            this.txtRiesgos = crear_fila(ref y, "Riesgos:", "txtRiesgos", 250, true, out this.lblRiesgos);
+            this.txtProtPersonal = crear_fila(ref y, "Protección personal:", "txtProtPersonal", 250, true, out this.lblProtPersonal);
+            this.txtProtColectiva = crear_fila(ref y, "Protección colectiva:", "txtProtColectiva", 250, true, out this.lblProtColectiva);
+            int fila_paso = y;
+            this.txtPaso = crear_fila(ref y, "Paso:", "txtPaso", 200, false, out this.lblPaso);
+            // The step box is narrower to leave room for its two buttons, which sit 5 pixels
+            // higher because they are 30 tall against the box's 20.
             this.txtPaso.Size = new Size(198, 20);
-            this.txtPaso.Name = "txtPaso";
-            this.btnAgregar = crear_boton(344, 243, "Agregar");
+            this.btnAgregar = crear_boton(344, fila_paso - 5, "Agregar");
             this.btnAgregar.Name = "btnAgregar";
             this.btnAgregar.Click += new EventHandler(this.btnAgregar_Click);
-            this.btnQuitar = crear_boton(425, 243, "Quitar");
+            this.btnQuitar = crear_boton(425, fila_paso - 5, "Quitar");
             this.btnQuitar.Name = "btnQuitar";
             this.btnQuitar.Click += new EventHandler(this.btnQuitar_Click);
+            int fila_lista = fila_paso + 30;
             this.listPasos = new ListBox();
-            this.listPasos.Location = new Point(140, 278);
+            this.listPasos.Location = new Point(140, fila_lista);
             this.listPasos.Name = "listPasos";
             this.listPasos.Size = new Size(360, 95);
-            this.btnGuardar = crear_boton(170, 385, "Guardar");
+            // The action buttons sit 12 pixels below the 95-pixel list.
+            int fila_botones = fila_lista + 95 + 12;
+            this.btnGuardar = crear_boton(170, fila_botones, "Guardar");
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
-            this.btnSalir = crear_boton(270, 385, "Salir");
+            this.btnSalir = crear_boton(270, fila_botones, "Salir");
             this.btnSalir.DialogResult = DialogResult.Cancel;
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
@@ -143,7 +151,8 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnSalir;
-            this.ClientSize = new Size(515, 427);
+            // The window ends 12 pixels below the 30-pixel action buttons.
+            this.ClientSize = new Size(515, fila_botones + 30 + 12);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
